While an ability is charging, code outside the charge state can only ask whether the charge is finished. A cast bar or similar display also needs to know whether a charge is running, how far along it is and how many seconds remain. Those readings should be right from the moment the state is entered, including when time is carried in from the previous state, and should fall back to zero once the charge ends or is interrupted. The charge loop sound should likewise begin at the pitch matching the carried-in time. The existing finished check must keep its current behaviour.

The charge state already tracks nearly everything a cast bar needs, but it keeps it to itself. m_fChargeProgress is protected, as are the elapsed and total times, and the only timing question an outsider can ask is bFinishedCharging, which compares m_fCurrentCastTime with m_fChargeTime. EntityAbilityHandler forwards exactly that boolean, so the handler side has a natural place to forward more once the state offers it. What is missing is the fraction, the time left and a clear sign that a charge is in progress at all.

Simply making the progress field public would expose a value that is wrong on entry. OnEnterState sets m_fChargeProgress to 0f, while the elapsed time is seeded with the start offset. Until something recomputes the fraction, the two disagree. Take a charge time of 2.0 and an offset of 0.5: today the state leaves OnEnterState with a progress of 0, although a quarter of the charge is already behind it. A bar drawn at that moment would start empty and then jump.

So I want the fraction computed on entry, using the same UpdateChargeProgress helper that EntityChargeAbilityState already calls from its own update. Reusing it keeps one formula for the fraction instead of a second copy that could drift. For the example above it should give 0.25 as soon as entry completes, with 1.5 seconds remaining. With an offset of zero the fraction is still zero, so the ordinary case starts where it does today. The assignment of 0f at the top of OnEnterState then has no purpose, because the computed value replaces it before entry ends.

The field is documented as driving the loop pitch ramp, so the sound has the same flaw: a loop that starts with carried-in time is not pitched for that time until a later update. I call TryUpdateChargeLoopPitch right after the fraction is computed, and it has to come after PlayLoopSfx has returned the source, because before that m_sfxCharge does not refer to the new loop. With a base pitch of 1, a maximum of 1.5 and a fraction of 0.25, a linear ramp starts at 1.125 instead of 1. The helper probably does nothing when the ramp is disabled or there is no loop, which is worth confirming, since entry now relies on it.

The other half of the problem is what a reader sees when nothing is charging. The state object outlives a single charge, and OnExitState leaves the timing fields as they are. If a 2.0 second charge is interrupted at 0.5, a raw reading would stay at 0.25 until the next charge, and a bar would hang there. Clearing the fields on exit would fix that but would also alter bFinishedCharging: with elapsed at zero after a completed charge it would flip from true to false, and the handler forwards that property to callers I should not surprise.

I therefore prefer a separate flag, m_bIsCharging, set as the last step of OnEnterState and cleared as the first step of OnExitState. The new readings consult the flag and return zero without it, while the raw times and bFinishedCharging stay untouched. Setting it last means nobody can read a new charge time paired with the previous elapsed time while targets are being picked and sounds started. Clearing it at the top of exit applies to every finish mode, because it sits before any branching.

Completion needs its own care. A charge time of zero counts as finished immediately, since 0 >= 0 holds, yet a fraction built by division has no sensible answer there and may well come out as 0. The public reading returns 1 whenever bFinishedCharging is true and the stored fraction otherwise, so the two can never contradict each other during a charge. I put that rule in the getter and leave the helper alone, so the value the update uses for the pitch ramp is computed as before.

The remaining time needs a floor, because the elapsed time can pass the charge time. With a charge time of 1.0 and an elapsed time of 1.02 a plain subtraction gives -0.02; Mathf.Max with 0f turns that into 0.

EntityChargeAbilityState overrides entry and exit but calls the base versions of both, so it gets the flag, the seeded fraction and the starting pitch without changes of its own. Its update is its own code, and it still has to be checked that it advances m_fCurrentCastTime there, because the remaining time is derived from that field. The encounter and global state machines construct the base class directly and simply inherit the behaviour. No constructor or existing signature moves.

Tests should pin down a few points: entering with offset 0.5 on a 2.0 second charge reads 0.25 and 1.5 before any update; a zero charge time reads 1 on entry; leaving halfway gives zero for both readings and false for the charging flag; and bFinishedCharging still answers true after a completed charge has been left. One more case should check that the loop source has the ramped pitch straight after entry when the ramp is enabled.

@@ -1,7 +1,9 @@
 /*
  * Charge state that runs before a charged ability fires. On entry it reads the charge time, picks
  * a room or scripted target, seeds the elapsed time with the start offset, plays the enter
- * one-shot sound and starts the charge loop sound. Each update advances the elapsed time,
+ * one-shot sound and starts the charge loop sound. The progress and the loop's pitch are set from
+ * that offset straight away. While the state is active, other code can read the progress and the
+ * remaining time, for example to draw a cast bar. Each update advances the elapsed time,
  * recomputes a 0..1 progress value and can raise the loop's pitch. Once the elapsed time reaches
  * the charge time, it spawns the area preview and enters the continuous or single-activation
  * state, passing on the overshoot. On exit it recycles the charge particle and stops the loop
@@ -42,11 +44,18 @@
         protected float m_fCurrentCastTime;
 
         /// <summary>
-        /// Charge fraction, capped at 1, that drives the loop pitch ramp.
+        /// Charge fraction, capped at 1, that drives the loop pitch ramp. Other code reads it
+        /// through fChargeProgress.
         /// </summary>
         protected float m_fChargeProgress;
 
         /// <summary>
+        /// True from the end of OnEnterState until OnExitState. The timing fields keep their last
+        /// values after the state is left, so the public readings check this first.
+        /// </summary>
+        protected bool m_bIsCharging;
+
+        /// <summary>
         /// Handle returned by PlayLoopSfx; it is passed by ref to TryStopLoopSfx on exit.
         /// </summary>
         protected AutoRecycleAudioSource m_sfxCharge;
@@ -62,6 +71,38 @@
         /// Have we finished charging?
         /// </summary>
         public bool bFinishedCharging { get { return m_fCurrentCastTime >= m_fChargeTime; } }
+
+        /// <summary>
+        /// Is a charge running right now?
+        /// </summary>
+        public bool bIsCharging { get { return m_bIsCharging; } }
+
+        /// <summary>
+        /// Fraction of the running charge that is done, or 0 when nothing is charging. For example,
+        /// 0.5 seconds elapsed of a 2.0 second charge gives 0.25.
+        /// </summary>
+        public float fChargeProgress
+        {
+            get
+            {
+                if (!m_bIsCharging)
+                {
+                    return 0f;
+                }
+
+                // A finished charge always reads as full, even when the charge time is zero.
+                return bFinishedCharging ? 1f : m_fChargeProgress;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the running charge, or 0 when nothing is charging. It never goes below
+        /// zero, even when the elapsed time overshoots the charge time.
+        /// </summary>
+        public float fRemainingChargeTime
+        {
+            get { return m_bIsCharging ? Mathf.Max(0f, m_fChargeTime - m_fCurrentCastTime) : 0f; }
+        }
 
         public override AbilityStateType eStateType { get { return AbilityStateType.Charge; } }
 
@@ -73,7 +114,6 @@
         public override void OnEnterState(AbilityUsageData _abilityUsageData, float _fStartTimeOffset)
         {
             m_fChargeTime = _abilityUsageData.ActivationData.m_fChargeTime;
-            m_fChargeProgress = 0f;
 
             // Get a random initial target position
             if (_abilityUsageData.TargetingData.m_eTargetingType == AbilityBase.TargetingType.Room)
@@ -105,6 +145,14 @@
                             , _abilityUsageData.IAbilityGetter as ScriptableObject
                             , _abilityUsageData.ActivationData.m_audio3dSettings
                             );
+
+            // Time carried over from the previous state already counts, so the progress and the
+            // loop pitch start from the offset instead of waiting for the first update.
+            UpdateChargeProgress(_abilityUsageData);
+            TryUpdateChargeLoopPitch(_abilityUsageData);
+
+            // Set last, so the public readings never mix this charge with the previous one.
+            m_bIsCharging = true;
         }
 
         public override void OnUpdateState(AbilityUsageData _abilityUsageData, float _fDeltaTime)
@@ -172,6 +220,10 @@
         /// </summary>
         public override void OnExitState(AbilityUsageData _abilityUsageData, Entities.SubComponents.EntityAbilityHandler.FinishUsingAbilityMode _eFinishAbilityMode)
         {
+            // Only the flag is cleared. The timing fields stay, so bFinishedCharging still answers
+            // for the charge that just ended.
+            m_bIsCharging = false;
+
             // The charge particle and loop sound are cleaned up whatever the reason for leaving.
             RecycleParticleSystem(_abilityUsageData.ActivationData.m_vfxChargeOnSelf, ref m_vfxCharge, false);
 
